Door and airlock sounds all share one hard-wired loudness and one hard-wired rate of fading with the player's z distance. An airlock therefore carries no further than an ordinary door, and a single noisy or quiet piece cannot be given its own character. Let doors and airlocks be tuned separately, per object, both for how loud they are on the player's own z and for how quickly they fade. Untouched objects must sound exactly as they do today. No setting may push a sound above the user's own volume, or make it grow louder with distance.

Every door and airlock method passes the result of getVolume() to AudioHandler.PlaySound. That method takes the absolute gap between z and playerBuilder.self.p.z, turns it into a factor with 0.7f - (f * 0.05f), stops it at 0, and multiplies it by options.soundVolume and options.masterVolume. The two literals decide everything about how a piece of furniture is heard, and nothing outside the method can reach them.

The need follows from that. getVolume() has no parameters, so it cannot know whether a door or an airlock is asking. A heavy airlock and a light door three units away get the same factor, 0.55. Making airlocks carry further today means changing a literal, and that changes doors as well.

What I want is two numbers for each kind of furniture: the level at zero distance and the amount lost per unit of z. These are the two quantities the formula already contains, so I am not inventing a new model of hearing, only letting each object hold its own values. As public fields on the MonoBehaviour they can be set in the inspector on a prefab or from code on one instance. The z field already works like this, because the code that builds rooms fetches this component from each item and assigns z directly.

One pair shared by doors and airlocks would be smaller, and one object probably only ever plays one kind. But the component offers both sets of methods, and a single pair would hide which sounds it affects. Separate pairs also let each kind have its own defaults later without disturbing the other. The opposite extreme, a pair for each of the six clips, would be too many knobs for sounds that belong together: an airlock's first and second opening stages should fade alike.

getVolume then takes the level and falloff as arguments, and two small methods, doorVolume and airlockVolume, choose the right pair. The six public methods call one of those two. I prefer this to passing both fields at every call, because six copies of a pair of arguments invite an airlock method that quietly uses a door value. The public methods keep their names and empty parameter lists, so whatever triggers them is unaffected.

The defaults must be 0.7f and 0.05f for both kinds. Take a door four units from the player. At present the factor is 0.7 - 4 * 0.05 = 0.5, and with both user volumes at 1 the sound is played at 0.5. With the default fields the same arithmetic runs on the same floats and gives 0.5 again. At a gap of 20 the raw value is -0.3, which the existing check turns into 0 both before and after.

Now take an airlock whose level is 1 and whose falloff is 0.025, at that same gap of 20. Today there is no way to ask for this, and the airlock is silent at that distance. With the new fields the factor is 1 - 20 * 0.025 = 0.5, so it is still clearly heard, while a door on the same z with default values stays at 0. That is the distinction the present formula cannot express.

Opening the numbers up also opens them to awkward values, which the literals never allowed. A level above 1 would multiply the user's settings upwards, so I cap the factor at 1. I apply the cap after the distance is taken off, not to the level itself, because that makes a high level useful: with a level of 1.4 and a falloff of 0.05 the sound stays at the user's full volume for eight units and only then starts to fade. The cap cannot affect default objects, whose factor never exceeds 0.7.

A negative falloff would reverse the effect and make distant furniture louder. I treat it as 0, which means no fading at all and is the nearest sensible reading. A negative level needs nothing extra, since the existing lower bound already turns it into silence. I use plain if statements for both checks because the method already handles its lower bound that way.

Objects already saved in scenes or prefabs have no stored value for the new fields. Unity keeps a field's initialiser when the saved data lacks it, so they should load with 0.7 and 0.05 and sound as before. It is still worth opening one existing door prefab to confirm this, because a pair loaded as zeros would make it silent.

The comment inside getVolume quotes the literal figures and the gap of 14 at which sound runs out. Those are true only for the defaults once the values can vary, so it has to say so. The opening comment, which explains how furniture sounds are scaled, should also mention that the two kinds now have their own settings. The description of z remains accurate and stays as it is.

A test should set the player's z and both user volumes to known values and look at what reaches AudioHandler.PlaySound. It should pin the defaults at gaps of 0, 4 and 20 as 0.7, 0.5 and 0, with a small tolerance for float rounding. It should then change only the airlock pair and check that all four airlock methods follow while both door methods do not, and the reverse. Last, it should cover a level above 1 both close by and far off, and a negative falloff, which must give the same volume at every distance.

@@ -2,7 +2,8 @@
  * Plays interface and furniture sound effects, loading each clip from Resources by path at the
  * moment it is played. UI sounds are chosen by a number and played at a fixed level. Door and
  * airlock sounds are scaled by how far the z field lies from the player's z and by the user's
- * sound and master volume settings, so z must be set before those calls.
+ * sound and master volume settings, so z must be set before those calls. Doors and airlocks each
+ * have their own level and falloff, which can be set per object in the inspector or from code.
  */
 using UnityEngine;
 
@@ -10,6 +11,27 @@
 {
 	public static SoundLibrary self;
 	public int buttonTab; //UIbuttonSound played when a tab opens
+
+	/// <summary>
+	/// Share of the user's volume that door sounds have when the door is on the player's own z.
+	/// </summary>
+	public float doorLevel = 0.7f;
+	/// <summary>
+	/// Amount taken off doorLevel for each unit of z between the door and the player. 0 means the
+	/// door does not fade with distance.
+	/// </summary>
+	public float doorFalloff = 0.05f;
+	/// <summary>
+	/// Share of the user's volume that airlock sounds have when the airlock is on the player's
+	/// own z.
+	/// </summary>
+	public float airlockLevel = 0.7f;
+	/// <summary>
+	/// Amount taken off airlockLevel for each unit of z between the airlock and the player. 0
+	/// means the airlock does not fade with distance.
+	/// </summary>
+	public float airlockFalloff = 0.05f;
+
 	void Awake()
 	{
 		// Only the first instance to wake becomes the shared self; later instances leave it
@@ -59,15 +81,37 @@
         }
 
     }
-    float getVolume()
+    float doorVolume()
     {
-        // This is the distance in z between this object and the player. The next line takes 0.05
-        // per unit away from 0.7, so a gap of 4 gives 0.5, and any gap of 14 or more is clamped to
-        // 0 below.
+        return getVolume(doorLevel, doorFalloff);
+    }
+
+    float airlockVolume()
+    {
+        return getVolume(airlockLevel, airlockFalloff);
+    }
+
+    /// <summary>
+    /// Volume for a sound that has the given level on the player's own z and loses falloff for
+    /// each unit of z away from it, scaled by the user's sound and master volume.
+    /// </summary>
+    float getVolume(float level, float falloff)
+    {
+        // A negative falloff would make the sound louder with distance, so it counts as none.
+        if (falloff < 0)
+            falloff = 0;
+
+        // This is the distance in z between this object and the player. The next line takes
+        // falloff per unit away from level. With the default 0.7 and 0.05 a gap of 4 gives 0.5,
+        // and any gap of 14 or more is clamped to 0 below.
         float f = Mathf.Abs(z - playerBuilder.self.p.z);
-        f = 0.7f - (f * 0.05f);
+        f = level - (f * falloff);
         if (f < 0)
             f = 0;
+        // Never louder than the user's own volume. A level above 1 therefore stays at full volume
+        // until the distance has brought it below 1.
+        if (f > 1)
+            f = 1;
 
         float vol = options.soundVolume * options.masterVolume * f;
         return vol;
@@ -79,33 +123,33 @@
 	public int z;
 	public void DoorOpen()
     {
-        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/doorOpen"), getVolume());
+        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/doorOpen"), doorVolume());
        
     }
     public void DoorClose()
     {
-        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/doorClose"), getVolume());
+        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/doorClose"), doorVolume());
 
     }
 
     public void AirlockOpen1()
     {
-        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockOpen1"), getVolume());
+        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockOpen1"), airlockVolume());
 
     }
     public void AirlockOpen2()
     {
-        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockOpen2"), getVolume());
+        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockOpen2"), airlockVolume());
 
     }
     public void AirlockClose1()
     {
-        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockClose1"), getVolume());
+        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockClose1"), airlockVolume());
 
     }
     public void AirlockClose2()
     {
-        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockClose2"), getVolume());
+        AudioHandler.PlaySound((AudioClip)Resources.Load("Audio/Furniture/airlockClose2"), airlockVolume());
 
     }
 
